Creating a search result costs more than it should. The convenience constructors of SchemeSearchResult hand over to one another, so the simplest one runs through every other overload before anything is stored, just to pass along fixed defaults. These objects are small and probably created for each lookup in the scheme, so that overhead sits on the search path. Make construction as direct as possible for every overload. Signatures, default values and the ArgumentNullException for a missing item, including its parameter name, must stay as they are; only the stack trace of that exception may differ.

The class is a plain carrier for the outcome of a scheme search, so almost all the work it does happens at construction. Today the one-argument constructor calls the two-argument one with string.Empty, that one calls the three-argument one with a null tag, and that one calls the full constructor with true. Only the last of the four stores anything. Creating a result from just an item therefore means three forwarding steps before the first assignment, each of them passing one more constant.

The just-in-time compiler may flatten some of that, but I do not want to rely on it. The full constructor also builds and throws the exception inline, and that makes its body larger although the branch almost never runs. A larger body is a poorer candidate for inlining, so the place where the chain ends is also the place most likely to remain a real call. In an unoptimised build nothing is flattened and every step is paid for.

How often this runs I can only infer. SchemeResultChain takes a SchemeSearchResult in its constructor and exposes it as Result, which suggests at least one such object per link of a resolved chain. So construction probably sits on the lookup path, though the gain per object is small. I have no measurements, and I treat this as removing needless work, not as a dramatic speed-up.

The obvious smaller step is to keep delegation but let each short overload call the full constructor directly with all four values. That brings the worst case down to one forwarding step and duplicates nothing. I go further and let each overload store its own values, because the remaining step still passes a null tag only to have it written into a freshly allocated object whose fields are already null. A reference store into a heap object normally carries garbage collector bookkeeping, so skipping it in the one- and two-argument overloads is a real, if tiny, saving that delegation cannot give.

The price is repetition: three more bodies with a null check and a few assignments. I accept it because the class holds only four values and the bodies are short. The danger is that someone later adds a fifth value to the full constructor and forgets the others, so the comment there has to say plainly that the shorter overloads do not pass through it and must be kept in step. The present comment describes the defaults as something they fill in, and its remark that pathRemain and tag may be null when this overload is called directly assumes the chain, so both parts need rewording.

For the null check I move the throw into a small private static method, ThrowArgumentNull, that takes the parameter name. Each constructor then holds only a comparison and a call on the failing branch, which keeps the common path compact and stops the exception construction from being copied four times. The check stays ahead of every assignment, and since the helper always throws, nothing after it runs for a null item.

With a valid item, new SchemeSearchResult(item) now passes through four constructor bodies and ends with PathRemain equal to the empty string, Tag null and ProviderCompleted true. Under the new lines one body runs and gives exactly those values: PathRemain and ProviderCompleted are assigned, and Tag keeps its initial null. With new SchemeSearchResult(item, "a/b") two forwarding steps disappear, and PathRemain is "a/b", Tag null and ProviderCompleted true both before and after.

A null item gives an ArgumentNullException whose ParamName is "item" from every overload, before and after, because each constructor passes nameof(item) to the helper. What does differ is the stack trace: its top frame becomes the helper, and the forwarding constructors vanish from it. I doubt anything depends on that. A null pathRemain given to the two- or three-argument overload is still stored as null and not turned into an empty string, since a null there is accepted today and this is no occasion to change it.

Tests should pin the contract overload by overload, since the defaults no longer come from a single chain. For each of the four I would check all four properties after construction with a real item, including a null pathRemain wherever it can be passed and false for providerCompleted in the full one. A null item should be tried against each overload too, asserting both the exception type and ParamName. Those cases would catch the most likely slip, a short overload that leaves ProviderCompleted at false.

@@ -15,14 +15,30 @@
 		/// Создает объект, хранящий результат поиска в схеме.
 		/// </summary>
 		/// <param name="item">Найденный элемент схемы.</param>
-		public SchemeSearchResult(ISchemeItem item) : this(item, string.Empty) {}
+		public SchemeSearchResult(ISchemeItem item)
+		{
+			if (item == null)
+				ThrowArgumentNull(nameof(item));
+
+			Item = item;
+			PathRemain = string.Empty;
+			ProviderCompleted = true;
+		}
 
 		/// <summary>
 		/// Создает объект, хранящий результат поиска в схеме.
 		/// </summary>
 		/// <param name="item">Найденный элемент схемы.</param>
 		/// <param name="pathRemain">Остаток пути, не сопоставленного со схемой.</param>
-		public SchemeSearchResult(ISchemeItem item, string pathRemain) : this(item, pathRemain, null) {}
+		public SchemeSearchResult(ISchemeItem item, string pathRemain)
+		{
+			if (item == null)
+				ThrowArgumentNull(nameof(item));
+
+			Item = item;
+			PathRemain = pathRemain;
+			ProviderCompleted = true;
+		}
 
 		/// <summary>
 		/// Создает объект, хранящий результат поиска в схеме.
@@ -30,7 +46,16 @@
 		/// <param name="item">Найденный элемент схемы.</param>
 		/// <param name="pathRemain">Остаток пути, не сопоставленного со схемой.</param>
 		/// <param name="tag">Дополнительные данные об элементе схемы.</param>
-		public SchemeSearchResult(ISchemeItem item, string pathRemain, object tag) : this(item, pathRemain, tag, true) {}
+		public SchemeSearchResult(ISchemeItem item, string pathRemain, object tag)
+		{
+			if (item == null)
+				ThrowArgumentNull(nameof(item));
+
+			Item = item;
+			PathRemain = pathRemain;
+			Tag = tag;
+			ProviderCompleted = true;
+		}
 
 		/// <summary>
 		/// Создает объект, хранящий результат поиска в схеме.
@@ -41,14 +66,15 @@
 		/// <param name="providerCompleted">Значение, указывающее, произошел или нет поиск до конца операции по всему пути запроса.</param>
 		public SchemeSearchResult(ISchemeItem item, string pathRemain, object tag, bool providerCompleted)
 		{
-			// Only the item is required. pathRemain and tag may be null when this overload is
-			// called directly.
+			// Only the item is required. pathRemain and tag may be null.
 			if (item == null)
-				throw new ArgumentNullException(nameof(item));
+				ThrowArgumentNull(nameof(item));
 
-			// The shorter overloads fill in defaults: pathRemain is string.Empty, meaning the
-			// whole path was matched, tag is null, and providerCompleted is true. For example, new
-			// SchemeSearchResult(item) gives PathRemain "", Tag null and ProviderCompleted true.
+			// The shorter overloads do not pass through here: each stores its values directly to
+			// keep construction cheap, so a new property has to be set in them as well. Their
+			// defaults are PathRemain string.Empty, meaning the whole path was matched, Tag null
+			// and ProviderCompleted true. For example, new SchemeSearchResult(item) gives
+			// PathRemain "", Tag null and ProviderCompleted true.
 			Item = item;
 			PathRemain = pathRemain;
 			Tag = tag;
@@ -76,5 +102,14 @@
 		/// Значение, указывающее, произошел или нет поиск до конца операции по всему пути запроса.
 		/// </summary>
 		public bool ProviderCompleted { get; private set; }
+
+		/// <summary>
+		/// Выбрасывает исключение вне конструкторов, чтобы их тела оставались компактными.
+		/// </summary>
+		/// <param name="paramName">Имя параметра, значение которого не задано.</param>
+		private static void ThrowArgumentNull(string paramName)
+		{
+			throw new ArgumentNullException(paramName);
+		}
 	}
 }
